The maelstrom repeats the same logic in several near-identical pairs. The two "traveled toward" percentages share one shape, and so do the two lowest-visible-curve lookups. Every show or hide of a curve touches the left and right arrays side by side. The line-scrolling coroutine writes out both legs of the leapfrog in full, and the wide and collapsed setters assign the halves and flags the same way. A fix to one copy can easily miss its twin. I'd like each of these written once, with exactly the same behaviour: the same values, the same fallbacks (0 for left, -1 for right), and the same movement order.

The class keeps two halves that slide in mirrored directions, and much of its code reflects that symmetry by writing each thing twice. `PercentageTraveledTowardWide` and `PercentageTraveledTowardContracted` each return 1 at their limit. Otherwise they return the left half's X divided by that limit when X is on the limit's side of zero, and 0 when it is not. `LowestVisibleCurveLeftIndex` and `LowestVisibleCurveRightIndex` run the same backwards scan over different arrays and differ only in what they return when nothing is visible. That difference is deliberate and is documented above them.

In `LateUpdate`, in `SetToCollapsed`, and in the curve show and hide paths, every call on `curvesLeft[curveIndex]` is followed by the matching call on `curvesRight[curveIndex]`. `MoveLine` spells out both legs of its leapfrog. The second loop is the first with `lineOne` and `lineTwo` swapped. `SetToWide` and `SetToCollapsed` both set the left half to a limit, set the right half to its negation, and set the two flags to opposite values.

None of this is wrong today. The weakness is that each pair must be kept in step by hand. For example, a change to the scroll speed in `MoveLine` has to be made in four places. A change to how a curve pair is hidden has to be made in two places.

For the percentages I introduce one private helper that takes the limit flag and the limit X. It returns 1 when the flag is set. Otherwise it computes `leftHalf.X / limitX` and returns that fraction if it is greater than zero, else 0. This matches the original conditions exactly. For the wide case `maxX` is negative, so the fraction is positive exactly when X is below zero, which is the old `leftHalf.X < 0f` test. For the contracted case `minX` is positive, so the fraction is positive exactly when X is above zero.

Some example values. With X at -333, wide gives 0.5 before and after. With X at 200, the old wide getter skips its branch and returns 0. The new helper computes 200 / -666, which is negative, and also returns 0. With X exactly 0, both versions return 0. I write an explicit comparison instead of `Mathf.Max`, so a negative zero never leaks out where the old code returned a plain 0.

For the visibility lookups, one helper takes the array and the index to report when no curve is visible. The left property passes 0 and the right passes -1, so the existing asymmetry survives unchanged. I considered unifying the fallback to -1. That would change what callers of the left property get, and the task asks for no behavioural change, so the fallback stays a parameter.

The curve pairs get two small helpers, `ShowCurvePair` and `HideCurvePair`, which act on the same index in both arrays. They are used in the two `LateUpdate` loops and in the `SetToCollapsed` loop. The left and right setters and the getters stay as they are, since other code probably reads them. The loop bounds in `LateUpdate` do not change. The existing comment there still holds: `curvesRight` must be at least as long as `curvesLeft`. `SetLineColor` also pairs the arrays, but for colour only, in two lines. I leave it alone rather than add a third helper for a single use.

`MoveLine` becomes a single inner loop over local `outgoing` and `incoming` references. These start as `lineOne` and `lineTwo`. The loop moves the outgoing line toward `moveAmount` and the incoming line toward 0 until the outgoing line arrives, snaps the outgoing line to `-moveAmount`, and then swaps the two references.

Within a frame the old first leg updated `lineOne` before `lineTwo`, and the second leg updated `lineTwo` before `lineOne`. In both legs the outgoing line moved first, and that is exactly what the swap loop does. Take a foreground pair with `moveAmount` at -2741. The first leg ends when `lineOne` reaches -2741, and `lineOne` then jumps to 2741. The next leg ends when `lineTwo` reaches -2741, and `lineTwo` then jumps to 2741. The new version produces that same sequence. Only the outgoing line decides when a leg ends, so the summary comment above the coroutine stays accurate. A background pair behaves the same way with the sign flipped.

The two setters delegate to a private helper that takes the left X and whether it is the collapsed limit. It assigns `leftHalf.X`, sets `rightHalf.X` to the negation, and sets `atMin` to the flag and `atMax` to its inverse. The order in which the two flags are written differs from `SetToWide`, but nothing runs between those assignments, so the difference cannot be observed. `SetToCollapsed` keeps its hide loop and `numCurvesDisabled` update after the call, and its comment about `LateUpdate` stays correct. The public methods and properties keep their names and signatures. `MoveBy`, `ReturnToNeutral` and room loading therefore see no difference.

A test should pin down several things. Both percentage getters should be checked at -666, -333, 0, 350 and 700. The lowest-visible lookups should be checked with nothing visible, expecting 0 and -1. The collapsed setter should be checked to hide every pair and report all curves disabled. For `MoveLine`, the test should step the coroutine with a fixed delta time and confirm that the two lines alternate jumping to the far side, just as before.

@@ -58,25 +58,26 @@
 	/// Example: a left half at X -333 gives 0.5 toward wide.
 	/// </summary>
 	public float PercentageTraveledTowardWide {
-		get {
-			if (atMax) {
-				return 1f;
-			} else if (leftHalf.X < 0f) {
-				return (leftHalf.X / maxX);
-			}
-			return 0f;
-		}
+		get { return PercentageTraveledToward(atMax, maxX); }
 	}
 
 	public float PercentageTraveledTowardContracted {
-		get {
-			if (atMin) {
-				return 1f;
-			} else if (leftHalf.X > 0f) {
-				return (leftHalf.X / minX);
-			}
-			return 0f;
-		}
+		get { return PercentageTraveledToward(atMin, minX); }
+	}
+
+	/// <summary>
+	/// Returns 1 at the limit, otherwise the left half's X as a fraction of the limit when X lies
+	/// on the limit's side of zero, and 0 when it does not.
+	/// </summary>
+	float PercentageTraveledToward (bool atLimit, float limitX) {
+		if (atLimit) {
+			return 1f;
+		}
+		float fraction = leftHalf.X / limitX;
+		if (fraction > 0f) {
+			return fraction;
+		}
+		return 0f;
 	}
 
 	/// <summary>
@@ -84,25 +85,20 @@
 	/// right-side version returns -1 in that case.
 	/// </summary>
 	public int LowestVisibleCurveLeftIndex {
-		get {
-			for (int curveIndex = curvesLeft.Length - 1; curveIndex >= 0; curveIndex -= 1) {
-				if (curvesLeft[curveIndex].IsVisible) {
-					return curveIndex;
-				}
-			}
-			return 0;
-		}
+		get { return HighestVisibleIndex(curvesLeft, 0); }
 	}
 
 	public int LowestVisibleCurveRightIndex {
-		get {
-			for (int curveIndex = curvesRight.Length - 1; curveIndex >= 0; curveIndex -= 1) {
-				if (curvesRight[curveIndex].IsVisible) {
-					return curveIndex;
-				}
-			}
-			return -1;
-		}
+		get { return HighestVisibleIndex(curvesRight, -1); }
+	}
+
+	int HighestVisibleIndex (BurlyObject[] curves, int noneVisibleIndex) {
+		for (int curveIndex = curves.Length - 1; curveIndex >= 0; curveIndex -= 1) {
+			if (curves[curveIndex].IsVisible) {
+				return curveIndex;
+			}
+		}
+		return noneVisibleIndex;
 	}
 
 	protected override void Start () {
@@ -134,14 +130,12 @@
 				// going from 4 hidden to 1 shows indices 4 to 6. curvesRight must be at least as
 				// long as curvesLeft.
 				for (int curveIndex = lastCurveIndex - (numCurvesDisabled - 1); curveIndex < numCurves - numCurvesToDisable; curveIndex += 1) {
-					curvesLeft[curveIndex].Show();
-					curvesRight[curveIndex].Show();
+					ShowCurvePair(curveIndex);
 				}
 				numCurvesDisabled = numCurvesToDisable;
 			} else if (numCurvesToDisable > numCurvesDisabled && numCurvesToDisable <= numCurves) {
 				for (int curveIndex = lastCurveIndex; curveIndex > lastCurveIndex - numCurvesToDisable; curveIndex -= 1) {
-					curvesLeft[curveIndex].Hide();
-					curvesRight[curveIndex].Hide();
+					HideCurvePair(curveIndex);
 				}
 				numCurvesDisabled = numCurvesToDisable;
 			}
@@ -182,19 +176,18 @@
 		if (moveRight) {
 			moveAmount *= -1f;
 		}
+		BurlyObject outgoing = lineOne;
+		BurlyObject incoming = lineTwo;
 		while (true) {
-			while (!Mathf.Approximately(lineOne.X, moveAmount)) {
-				lineOne.X = Mathf.MoveTowards(lineOne.X, moveAmount, 360f * DeltaTime);
-				lineTwo.X = Mathf.MoveTowards(lineTwo.X, 0f, 360f * DeltaTime);
+			while (!Mathf.Approximately(outgoing.X, moveAmount)) {
+				outgoing.X = Mathf.MoveTowards(outgoing.X, moveAmount, 360f * DeltaTime);
+				incoming.X = Mathf.MoveTowards(incoming.X, 0f, 360f * DeltaTime);
 				yield return null;
 			}
-			lineOne.X = -moveAmount;
-			while (!Mathf.Approximately(lineTwo.X, moveAmount)) {
-				lineTwo.X = Mathf.MoveTowards(lineTwo.X, moveAmount, 360f * DeltaTime);
-				lineOne.X = Mathf.MoveTowards(lineOne.X, 0f, 360f * DeltaTime);
-				yield return null;
-			}
-			lineTwo.X = -moveAmount;
+			outgoing.X = -moveAmount;
+			BurlyObject swap = outgoing;
+			outgoing = incoming;
+			incoming = swap;
 		}
 	}
 
@@ -218,24 +211,34 @@
 	}
 
 	public void SetToWide () {
-		leftHalf.X = maxX;
-		rightHalf.X = -maxX;
-		atMax = true;
-		atMin = false;
+		SetHalvesAtLimit(maxX, false);
 	}
 
 	public void SetToCollapsed () {
-		leftHalf.X = minX;
-		rightHalf.X = -minX;
-		atMin = true;
-		atMax = false;
+		SetHalvesAtLimit(minX, true);
 		// LateUpdate stops updating curves while collapsed, so these stay hidden until the
 		// maelstrom leaves that state; counting them all hidden lets it show them again then.
 		for (int curveIndex = 0; curveIndex < curvesLeft.Length; curveIndex += 1) {
-			curvesLeft[curveIndex].Hide();
-			curvesRight[curveIndex].Hide();
+			HideCurvePair(curveIndex);
 		}
 		numCurvesDisabled = numCurves;
+	}
+
+	void SetHalvesAtLimit (float leftX, bool collapsed) {
+		leftHalf.X = leftX;
+		rightHalf.X = -leftX;
+		atMin = collapsed;
+		atMax = !collapsed;
+	}
+
+	void ShowCurvePair (int curveIndex) {
+		curvesLeft[curveIndex].Show();
+		curvesRight[curveIndex].Show();
+	}
+
+	void HideCurvePair (int curveIndex) {
+		curvesLeft[curveIndex].Hide();
+		curvesRight[curveIndex].Hide();
 	}
 
 	void SetFillColor (Color newColor) {
